The extract call's name is spelled out twice, once where the step is built and once where Parse reads it back. If one copy changes without the other, Parse quietly stops recognising saved steps. The build method is also one deeply nested expression that is hard to follow. Keep the name in one place and make the build readable, with no change in output.

CreateRegion builds the whole step in one expression. It is a struct holding a single member. The member's parameter name is chosen by a ternary inside the MakeName call, and its value is a Term.App on the literal "@Browser.Extract". Parse takes that shape apart again and passes the same literal to ReadCall to check the call it finds. Both directions depend on those two strings being identical, but nothing ties them together, so a typo or rename in one place breaks round-tripping without any compiler warning.

I'll put the call name in a private const next to the fields and use it in both places. That is better than leaving the literal in CreateRegion and copying it into a comment, because the compiler then enforces the match. A static readonly field would also work, but a const fits a fixed literal, and being private it adds nothing to what other files see; callers only use FactoryInstance and the type itself. I'll also turn CreateRegion from an expression body into a block. The chosen name goes into a local, the struct member goes into a second local, and the return wraps it exactly as before. The nested argument lists then read top to bottom instead of inside out.

The logic must stay exactly as it is. The blank test is still Trim().Length > 0, and the untrimmed text is still what goes to MakeName, with the `true` argument unchanged. With "price" typed, the name is MakeName("price", true) both before and after. With only spaces typed, Kind is passed to MakeName both before and after. The gatherer is still written as a string literal of the selected item, and the struct still holds just that one member, so the Children[0] and Children[1] indexing in Parse stays valid. The comments in Parse describe the structure, not the spelling, so they remain true.

A round-trip test is what should pin this down. It should create the region, Parse it into a fresh wizard, and check that the variable name and gatherer come back unchanged. The existing wizard tests probably already exercise this path.

@@ -30,6 +30,11 @@
         private readonly ComboBox gathererComboBox = new ComboBox { Name = "gathererComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox variableTextBox = new TextBox { Name = "variableTextBox" };
 
+        /// <summary>
+        /// The call that gathers the value; CreateRegion writes it and Parse expects it.
+        /// </summary>
+        private const string ExtractCall = "@Browser.Extract";
+
         public ExtractToVariableWizard(ScraperProject project, MainBrowser browser) : base(FactoryInstance, project, browser)
         {
             gathererComboBox.Items.AddRange(project.Extractors.Where(g => g.Visible).Select(g => g.Name)
@@ -47,12 +52,13 @@
         /// either way it passes through MakeName. The gatherer is written by name as a string
         /// literal.
         /// </summary>
-        public override Task<DoBlockRegion> CreateRegion() =>
-            Task.FromResult(Region(Term.CreateStruct(new[]
-            {
-                Term.CreateStructMember(Term.CreateParameter(GeneratorData.MakeName(variableTextBox.Text.Trim().Length > 0 ? variableTextBox.Text : Kind, true)),
-                    Term.App("@Browser.Extract", Element(), Term.CreateLiteral((string)gathererComboBox.SelectedItem)))
-            }.ToCountable())));
+        public override Task<DoBlockRegion> CreateRegion()
+        {
+            var name = variableTextBox.Text.Trim().Length > 0 ? variableTextBox.Text : Kind;
+            var member = Term.CreateStructMember(Term.CreateParameter(GeneratorData.MakeName(name, true)),
+                Term.App(ExtractCall, Element(), Term.CreateLiteral((string)gathererComboBox.SelectedItem)));
+            return Task.FromResult(Region(Term.CreateStruct(new[] { member }.ToCountable())));
+        }
 
         public override void Parse(DoBlockRegion region)
         {
@@ -62,7 +68,7 @@
             variableTextBox.Text = member.Children[0].ReadParameter();
             // The call's arguments are the Element() call on the selector and the gatherer name
             // literal, in that order.
-            var arguments = ReadCall(member.Children[1], "@Browser.Extract");
+            var arguments = ReadCall(member.Children[1], ExtractCall);
             ReadElement(arguments[0]);
             gathererComboBox.SelectedItem = arguments[1].ReadLiteral<string>();
         }
